When a resumable TLS 1.3 session record cannot be built, the constructor's argument exceptions carry only a parameter name as their message. They say nothing about which server name was unset, how many names there were, or which session serial was involved. The `ParamName` property is also left empty. Once an object exists, its only textual form shows the session id. There is no easy way to log the serial, the hash algorithm or the server-name count. Nor can a log show whether the publicly settable id still matches the serial. Failures and odd records should be diagnosable from logs alone.

The constructor makes two checks that can fail with an ArgumentException. The first asks `names.Any(name => !name.IsSet)` and throws `new System.ArgumentException("originalSessionServerNames")`. The second throws `new System.ArgumentException("certificatePair")` when the pair has no secondary chain. Both pass the parameter name as the single constructor argument, which makes it the message. `ParamName` therefore stays null, and the message is just an identifier. Someone reading a log of a failed resumption learns which argument was wrong but not why. For the server names, they do not learn which entry or how many there were. Nothing ties the failure back to the session serial the caller passed. One known caller builds the record from its handshake state with `new OriginalSessionData(Length, chains, serverNames, hashAlgorithm)`, so the serial is the one value that links the failure back to the connection.

I want each exception to carry a readable message and the proper parameter name. For the server names, the message should give the index of the first unset entry, the total count and the serial. `Any` cannot report a position, so I replace it with a small static helper. The helper walks the sequence and returns the index of the first name whose `IsSet` is false, or -1 when every name is set. An empty sequence still returns -1 and still passes, so the existing comment stays true. I add a line saying the exception now reports the position and count. For the secondary-chain check, the message names the missing chain and the serial. Both messages go through `StringFormatter.Format` with an object array, the same way the file already formats text. The exception type and the conditions that trigger it do not change. Only the message text changes, and `ParamName` is now filled in. Code that catches ArgumentException keeps working.

Take serial 42 and a pair of server names where the second is not set. Today the exception message is "originalSessionServerNames" and `ParamName` is null. With the new code, `ParamName` is "originalSessionServerNames". The message starts with "Server name at index 1 of 2 is not set (session serial 42).", and the runtime appends its usual parameter-name suffix after it. With a missing secondary chain and serial 7, the message becomes "Certificate pair has no secondary chain (session serial 7)." and `ParamName` is "certificatePair".

The second gap concerns the finished object. `ToString` prints only "SessionId: {0}". That is useful, but it hides the serial, the hash algorithm and the number of server names. Of those, the ticket and binder code reads only the hash algorithm off this object, through `HashAlgorithmId`. I leave `ToString` exactly as it is, because existing log lines may depend on its short form. Instead I add a separate method that produces the fuller description: session id, serial, whether the id still matches the serial, server-name count and hash algorithm. `HashingAlgorithmId` is passed as an object and formatted by `StringFormatter`, which probably renders it the way `string.Format` would. I do not try to print individual `ServerName2` values, because nothing in this file shows how they render.

`SessionId` has a public setter, and `Equals`, `GetHashCode` and `ToString` all read whatever value it holds. After an assignment, the id can silently stop reflecting `SessionSerial`. That makes two records with different serials compare equal, or two with the same serial compare unequal. I do not restrict the setter, since other code may assign it. A read-only flag saying whether the current id equals the one derived from the serial makes the state visible in logs. The derivation must live in one place so the flag and the constructor can never disagree. I move the two-element argument array and the `IdFormat` call into a private static formatter. The constructor then calls it with `SessionSerial`. The format, the literal "TLS 1.3" and the output stay identical, so serial 42 still yields "##TLS 1.3-42##". I also extend the setter's doc comment to point at the flag.

For serial 42 with SHA-256-like hashing and one server name, the new description reads roughly "SessionId: ##TLS 1.3-42##, SessionSerial: 42, IdDerived: True, ServerNames: 1, HashAlgorithm: …". The booleans probably print as True or False, as with standard formatting. If a caller later sets `SessionId` to "custom", the id field shows "custom" and the flag shows False. The flag uses `string.Equals`, so a null id gives False rather than an exception. The description counts server names with `Count()` on the `IEnumerable<ServerName2>` view. The constructor already enumerates that same view, so this is safe for any value the constructor accepted.

Nothing outside the file needs to change. The constructor signature, every existing property and its accessibility, `IdFormat`, and the equality members stay as they are. The existing `System.Linq` import already covers `Count()`, and no new imports are needed.

Tests should pin down a few things. Construction with an unset name at a known index must give a message containing that index, the count and the serial, with `ParamName` set. The missing-chain case must give a `ParamName` of "certificatePair". An empty name sequence must still construct. `SessionId` for serial 42 must remain "##TLS 1.3-42##". `ToString` must remain "SessionId: ##TLS 1.3-42##". Finally, the derived flag must flip from true to false after `SessionId` is assigned a different string.

@@ -22,26 +22,43 @@
 			throw new System.ArgumentNullException("certificatePair");
 		IEnumerable<ServerName2> names = originalSessionServerNames;
 		// Every server name must be set. An empty sequence passes this check.
-		if (names.Any(name => !name.IsSet))
-			throw new System.ArgumentException("originalSessionServerNames");
+		// The exception reports the position of the first unset name and the total count.
+		int unsetIndex = FindFirstUnsetServerName(names);
+		if (unsetIndex >= 0)
+		{
+			object[] nameArgs = new object[3];
+			nameArgs[0] = (object)unsetIndex;
+			nameArgs[1] = (object)names.Count();
+			nameArgs[2] = (object)sessionSerial;
+			string nameMessage = StringFormatter.Format("Server name at index {0} of {1} is not set (session serial {2}).", nameArgs);
+			throw new System.ArgumentException(nameMessage, "originalSessionServerNames");
+		}
 		// The certificate pair must carry a secondary chain, or the pair is rejected.
 		if (!certificatePair.SecondaryChain.HasValue)
-			throw new System.ArgumentException("certificatePair");
+		{
+			object[] chainArgs = new object[1];
+			chainArgs[0] = (object)sessionSerial;
+			string chainMessage = StringFormatter.Format("Certificate pair has no secondary chain (session serial {0}).", chainArgs);
+			throw new System.ArgumentException(chainMessage, "certificatePair");
+		}
 		SessionSerial = sessionSerial;
-		object[] args = new object[2];
-		args[0] = "TLS 1.3";
-		args[1] = (object)SessionSerial;
 		// With serial 42 this gives "##TLS 1.3-42##".
-		SessionId = StringFormatter.Format(IdFormat, args);
+		SessionId = FormatSessionId(SessionSerial);
 		CertificatePair = certificatePair;
 		ServerNames = originalSessionServerNames;
 		HashAlgorithmId = hashAlgorithmId;
 	}
 	/// <summary>
 	/// Unlike the other properties, this one has a public setter. Whatever value it holds is what
-	/// Equals, GetHashCode and ToString use.
+	/// Equals, GetHashCode and ToString use. IsSessionIdDerived tells whether it still matches
+	/// the value derived from SessionSerial.
 	/// </summary>
 	public string SessionId { get { return sessionId; } set { sessionId = value; } }
+	/// <summary>
+	/// True while SessionId holds the value the constructor derived from SessionSerial; false once
+	/// the public setter has assigned anything else.
+	/// </summary>
+	public bool IsSessionIdDerived { get { return string.Equals(sessionId, FormatSessionId(sessionSerial)); } }
 	public long SessionSerial { get { return sessionSerial; } private set { sessionSerial = value; } }
 	public CertificateChainPair CertificatePair { get { return certificatePair; } private set { certificatePair = value; } }
 	public ByteSegment<ServerName2> ServerNames { get { return serverNames; } private set { serverNames = value; } }
@@ -77,4 +94,38 @@
 		args[0] = SessionId;
 		return StringFormatter.Format(format, args);
 	}
+	/// <summary>
+	/// Describes the session for logs: id, serial, whether the id still matches the serial,
+	/// number of server names and hash algorithm. ToString keeps its shorter form.
+	/// </summary>
+	public string ToDiagnosticString()
+	{
+		string format = "SessionId: {0}, SessionSerial: {1}, IdDerived: {2}, ServerNames: {3}, HashAlgorithm: {4}";
+		IEnumerable<ServerName2> names = ServerNames;
+		object[] args = new object[5];
+		args[0] = SessionId;
+		args[1] = (object)SessionSerial;
+		args[2] = (object)IsSessionIdDerived;
+		args[3] = (object)names.Count();
+		args[4] = (object)HashAlgorithmId;
+		return StringFormatter.Format(format, args);
+	}
+	static string FormatSessionId(long serial)
+	{
+		object[] args = new object[2];
+		args[0] = "TLS 1.3";
+		args[1] = (object)serial;
+		return StringFormatter.Format(IdFormat, args);
+	}
+	static int FindFirstUnsetServerName(IEnumerable<ServerName2> names)
+	{
+		int index = 0;
+		foreach (ServerName2 name in names)
+		{
+			if (!name.IsSet)
+				return index;
+			index++;
+		}
+		return -1;
+	}
 }
